Compressing or decompressing a large stream with the BZip2 helpers is one blocking call that tells the caller nothing until it finishes. BZip2 is slow, so a loading screen or tool has nothing to show meanwhile. Callers should be able to optionally follow the work in both directions, being told the running total of uncompressed bytes after each chunk is handled, so the figures from packing and unpacking the same data end at the same number. Empty data gives no reports. Existing calls must keep compiling and behave exactly as they do today.

Both helpers hand the whole job to a single call. Decompress runs StreamUtils.Copy from bzipInput to outStream with a 4096-byte buffer, and Compress runs the same thing from inStream to bzipOutput. Neither signature has any way to hear from the loop inside that call, so control comes back only when everything is copied or something throws. For a few kilobytes that is fine, but for a big archive the caller sits through the whole conversion with nothing to display.

The smallest useful thing to offer is a callback that receives a running total. An Action<long> suits this well: it comes from System, which Action lives in and which this code already relies on for Exception, and it needs no new event-args type. A long is the right width because an int would overflow past 2 GB of data, a size a stream helper should not rule out.

What to count is the real decision. In Compress the bytes passing through the loop are the ones read from inStream, before compression. In Decompress they are the ones read out of bzipInput, after decompression. So in both directions the loop naturally sees uncompressed bytes, and I want the parameter comments to say so. Counting compressed bytes would mean asking the wrapped streams for positions, which not every stream supports. When compressing a seekable stream, the caller can divide by the input's length. When decompressing, the final size is generally not known in advance, but the input is still open while the callback runs, so a caller can look at its Position for a rough percentage if it supports that.

For the signatures I prefer new overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the current method signature, which breaks assemblies already built against it and any delegate made from the method. With the three-argument Decompress and the four-argument Compress kept and forwarding null, those uses are safe. The null-stream check moves along with the body into the longer overload, so a null stream still gives the same "Null Stream" exception through either route.

The copying itself goes into one private helper shared by both directions, since the loop is identical. When no callback is given, the helper still calls StreamUtils.Copy with a 4096-byte buffer, so the old path does exactly what it does now and does not depend on my loop matching it in every detail. Only with a callback does it read, write, add to the total and report. I end that loop with a Flush on the destination, because a caller who keeps ownership of the output stream would otherwise have to remember it; StreamUtils.Copy probably does the same.

Take 10000 bytes from a MemoryStream going into Compress. Today the call returns with no word in between. With a callback, the reads give 4096, 4096 and 1808 bytes, so it is told 4096, 8192 and 10000. An input of exactly 8192 bytes gives 4096 and 8192 and no repeated final figure, because the read that returns zero ends the loop before any report. An empty input gives no report at all. A source that returns short reads, such as a network stream, simply produces more reports with smaller steps.

The report comes after the write, so a total never claims data that has not yet been handed to the destination. The callback runs on the calling thread, and an exception from it leaves the loop and passes through the using block and the finally, so stream ownership is honoured as for any other failure. Output left behind by such an abort is incomplete and should be thrown away by the caller.

Tests should pin down the exact sequence for 10000 bytes in Compress, the matching final total when the result is unpacked again, and silence for empty data. They should also check that output with a callback is byte-for-byte the same as without one, and that a throwing callback still closes both streams when isStreamOwner is true.

@@ -18,6 +18,18 @@
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
+			Decompress(inStream, outStream, isStreamOwner, null);
+		}
+
+		/// <summary>
+		/// Decompress the input stream to the output stream, reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="progress">Receives the total of uncompressed bytes written so far; may be null.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -26,7 +38,7 @@
 				using (var bzipInput = new BZip2InputStream(inStream))
 				{
 					bzipInput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					CopyData(bzipInput, outStream, progress);
 				}
 			}
 			finally {
@@ -49,6 +61,19 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress the input stream to the output stream, reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="level">Block size from 1 (lowest compression) to 9 (highest).</param>
+		/// <param name="progress">Receives the total of uncompressed bytes read so far; may be null.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -59,7 +84,7 @@
 				using (var bzipOutput = new BZip2OutputStream(outStream, level))
 				{
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyData(inStream, bzipOutput, progress);
 				}
 			}
 			finally {
@@ -69,5 +94,24 @@
 				}
 			}
 		}
+
+		// Copies all data, passing the running byte total to progress after each chunk.
+		private static void CopyData(Stream source, Stream destination, Action<long> progress)
+		{
+			var buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
